The console host's typed commands are defined twice. The switch in Execute decides what each word does, and the help line printed for an unknown word is a separate hand-written string. Adding or renaming a command means keeping both in step, and nothing catches a mismatch. `click` and `hover` also share one case that tests the command word a second time to pick the action. Each command should be defined once, with its usage and what it does, and the help text should come from those definitions. The help output, messages and behaviour must stay exactly as they are.

Execute splits the typed line into a command word and the rest, then switches on the word. Each case carries its own action: `quit` returns false, `look` prints the tree, `wait` parses seconds, `load` loads a scene, and `click`/`hover` look up a target. The default case prints a fixed string, "Commands: look, click NAME, hover NAME, wait SECONDS, load SCENE, quit". That string is a second list of the same commands. The compiler cannot tie it to the switch, so a new case that nobody adds to the help simply goes unadvertised.

The shared `click`/`hover` case is awkward too. Both labels fall into one block that finds the target, prints "No active object " plus the argument and breaks if it is missing, and then asks `words[0] == "click"` again to choose between Click and Hover. The switch has already made that decision once.

I want one ordered table of commands. Each entry holds a usage string such as "click NAME" and the action to run with the argument. The command word is the first word of the usage, so the name is written once. The help line becomes "Commands: " followed by the usages joined with ", ". For the present set that gives exactly the text printed today, because the entries keep the help's order: look, click NAME, hover NAME, wait SECONDS, load SCENE, quit.

The entries need their usage and their action together, and the order matters for the help. So I use a small private nested class with a constructor, kept in a List. A Dictionary keyed by word would fit lookup, but I would then have to trust its enumeration order for the help, and the word would be written a second time as the key. The table is short, so a linear FirstOrDefault by name costs nothing. System.Linq is already imported, and string.Join is already used in this file with a separator and a sequence.

`quit` is the one command that does more than act: it makes Execute return false. I considered giving every action a bool result, but then every other lambda would end in `return true`, which adds noise for one exception. Instead a quit entry has no action at all. Execute returns false when it finds an entry whose Run is null. That rule is stated once in the doc comment on the class, and the existing doc comment on Execute, "false for quit", stays true.

The entries call instance members: `print`, Look, Wait, Load, Click and Hover. A field initializer cannot reference `this`, so the table is built in the constructor. I build it after `print` is assigned, although the lambdas read the field when they run rather than when they are created. `load` can use the Load method group directly as an Action<string>. `wait` keeps its lambda that parses with CultureInfo.InvariantCulture.

For `click` and `hover` I add a private helper that takes the reference and an Action<GameObject>. It calls Find, prints "No active object " plus the reference when nothing is found, and otherwise applies the action. The two entries pass Click and Hover as method groups. Both public methods keep their signatures, which matters because the tests call host.Click with a GameObject and Host.PointAt directly. The second test on the command word goes away because each entry already knows its action.

The try block keeps the same reach. Today it wraps the whole switch, and Look, Wait, Load, Find, Click and Hover all run inside it. Now it wraps `command.Run(arg)`. The exception filter is unchanged: FormatException and ArgumentException print their message. So "wait abc" still prints the parse message. An unknown scene passed to `load` still prints whatever ArgumentException Load raises, probably the "No scene …" text. The unknown-word path and the quit check now sit before the try, but neither can throw, so nothing escapes that was caught before.

Here is a concrete input: "wait 0.5". Today the switch hits the `wait` case and calls Wait(0.5f). With FrameTime at one thirtieth, that rounds 15 frames. After the change the lookup finds the entry whose usage is "wait SECONDS", whose first word is "wait", and its action makes the same call with the same argument. For "jump" today the default prints the fixed help string. After the change no entry matches, and the joined usages produce the identical string, character for character. Execute returns true in both versions.

Another input is "click card#9" when no such object is active. Today Find returns null, the case prints "No active object card#9" and breaks, and Execute returns true. After the change the helper gets "card#9" as its reference, prints the same message, and the action is never called. With a target present, "hover card" reaches Hover in both versions.

Some edge cases stay as they were. An empty or all-space line still returns true before any lookup, because the split with RemoveEmptyEntries leaves no words. Matching is still exact and case-sensitive: "Look" was not a case label before and is not an entry name now. "quit extra" still quits, since the argument is ignored. A bare "click" still passes an empty argument to Find, just as the switch did.

Callers see no difference. Program.cs loops on host.Execute and stops when it returns false. The tests use Load, Wait, Click, Find, Lines and FrameTime, and none of those changes. The command table and its class are private, so no other file can come to depend on them.

A test should pin the help text. Execute an unknown word on a Host constructed with a collecting print action, and assert the single printed line equals "Commands: look, click NAME, hover NAME, wait SECONDS, load SCENE, quit". It should also assert that Execute("quit") returns false and that Execute("") and Execute("look") return true. A "click" on a missing name should print "No active object " plus that name, and "wait x" should print a message rather than throw. Together these would catch any drift in order, wording or the quit rule.

@@ -18,12 +18,33 @@
     public readonly List<string> Lines = new List<string>();
     readonly Action<string> print;
 
+    /// <summary>One typed command: its usage, whose first word is the command, and what it does with the argument; no Run means quit.</summary>
+    class Command
+    {
+        public readonly string Usage;
+        public readonly Action<string> Run;
+        public Command(string usage, Action<string> run) { Usage = usage; Run = run; }
+        public string Name { get { return Usage.Split(' ')[0]; } }
+    }
+
+    /// <summary>The typed commands, in the order the help lists them.</summary>
+    readonly List<Command> commands;
+
     public Host(Action<string> print = null)
     {
         this.print = print ?? (line => { });
         Application.logMessageReceived += OnLog;
         NavigationEventSystem.getInstance().NavigationEvent += OnNavigation;
         SceneManager.sceneBuilder = Scenes.Build;
+        commands = new List<Command>
+        {
+            new Command("look", arg => this.print(Look())),
+            new Command("click NAME", arg => OnTarget(arg, Click)),
+            new Command("hover NAME", arg => OnTarget(arg, Hover)),
+            new Command("wait SECONDS", arg => Wait(float.Parse(arg, CultureInfo.InvariantCulture))),
+            new Command("load SCENE", Load),
+            new Command("quit", null),
+        };
     }
 
     public void Dispose()
@@ -106,6 +127,14 @@
         EngineLoop.Step(FrameTime);
     }
 
+    /// <summary>Applies the action to the object the reference names, or says there is none.</summary>
+    void OnTarget(string reference, Action<GameObject> act)
+    {
+        var target = Find(reference);
+        if (target == null) print("No active object " + reference);
+        else act(target);
+    }
+
     public string Look()
     {
         var all = ActiveObjects();
@@ -133,23 +162,14 @@
         var words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         string arg = words.Length > 1 ? words[1].Trim() : string.Empty;
-        try
+        var command = commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null)
         {
-            switch (words[0])
-            {
-                case "quit": return false;
-                case "look": print(Look()); break;
-                case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-                case "load": Load(arg); break;
-                case "click":
-                case "hover":
-                    var target = Find(arg);
-                    if (target == null) { print("No active object " + arg); break; }
-                    if (words[0] == "click") Click(target); else Hover(target);
-                    break;
-                default: print("Commands: look, click NAME, hover NAME, wait SECONDS, load SCENE, quit"); break;
-            }
+            print("Commands: " + string.Join(", ", commands.Select(c => c.Usage)));
+            return true;
         }
+        if (command.Run == null) return false;
+        try { command.Run(arg); }
         catch (Exception e) when (e is FormatException || e is ArgumentException) { print(e.Message); }
         return true;
     }
